The splash version check gets the order wrong when part of a version has more than one digit. A player on 1.2.10 is not offered 1.3.0, and one on 1.3.0 is told to update to 1.2.10. The update prompt should appear only when the server's version is really newer.

The check in Update strips the dots from GlobalManager.gameVersion and from the fetched gameVersion, then compares what is left as two integers. That is only sure to give the right order while every part has the same number of digits on both sides. Once one part reaches two digits on one side only, the place values shift and the integers can put the older release above the newer one. Local 1.2.10 becomes 1210 and server 1.3.0 becomes 130, so sourceInt < newVerInt is false and the player misses the update. The reverse case is worse: local 1.3.0 against server 1.2.10 compares 130 with 1210 and asks for an update to an older release. The comment on the confirm action says it reruns the check, so that player probably keeps meeting the same prompt.

The cause is that the part boundaries are thrown away before the comparison, so I want to keep them: split on the dot and compare numbers from the left, letting the first difference decide. Padding each part to a fixed width would keep the single-integer idea, but it only moves the limit and risks overflow. System.Version looks tempting, but it rejects a bare "2" and ranks 1.2 below 1.2.0, neither of which suits this check.

Versions of different length need a rule, and I count a missing part as zero. Today 1.2 against 1.2.0 compares 12 with 120 and prompts for what is the same release; with the new rule they are equal and no prompt appears. Local 1.2.3 against server 1.2.4 still prompts, as 123 against 124 does now. Stray dots are harmless today because Replace removes them, so I drop empty parts when splitting. Non-numeric text still fails in Convert.ToInt32, unless an earlier part has already settled the order.

The comment describing the digit comparison has to change with the code. A test should pin 1.2.10 against 1.3.0 in both directions, equal versions, and 1.2 against 1.2.0. The existing tests that wait for loadingPanel to go inactive rely on the path where no update is needed, and that path remains for equal versions.

@@ -278,6 +278,25 @@
 
 
 
+        /// <summary>
+        /// Compares dotted versions part by part from the left; a missing part counts as 0.
+        /// </summary>
+        private static bool IsOlderVersion(string localVersion, string serverVersion)
+        {
+            string[] localParts = localVersion.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] serverParts = serverVersion.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Math.Max(localParts.Length, serverParts.Length); i++)
+            {
+                int localPart = i < localParts.Length ? Convert.ToInt32(localParts[i]) : 0;
+                int serverPart = i < serverParts.Length ? Convert.ToInt32(serverParts[i]) : 0;
+                if (localPart != serverPart)
+                {
+                    return localPart < serverPart;
+                }
+            }
+            return false;
+        }
+
         protected virtual void Update()
         {
             if (isVersionDone)
@@ -286,12 +305,9 @@
                 // failed, and the prompt's confirm action reloads the Splash scene to try again.
                 if (!string.IsNullOrEmpty(gameVersion) && !string.IsNullOrEmpty(redirectURL) && !string.IsNullOrEmpty(GlobalManager.serverDateStr))
                 {
-                    // Versions are compared by removing the dots and parsing the digits as
-                    // integers. For example, local "1.2.3" becomes 123 and server "1.2.4" becomes
-                    // 124; since 123 < 124, the update prompt is shown.
-                    Int32 sourceInt = Convert.ToInt32(GlobalManager.gameVersion.Replace(".", string.Empty));
-                    Int32 newVerInt = Convert.ToInt32(gameVersion.Replace(".", string.Empty));
-                    if (sourceInt < newVerInt)
+                    // The first differing part decides. For example, local "1.2.10" is older than
+                    // server "1.3.0" because 2 < 3, so the update prompt is shown.
+                    if (IsOlderVersion(GlobalManager.gameVersion, gameVersion))
                     {
                         // Confirming opens the redirect page, clears the fetched values and reruns
                         // the check on the main thread after one second. That rerun sets
